The dialog for assigning a paper to a work type reads its work types, exam kinds and papers only the first time it appears. After that it is hidden and shown again with the same lists, so a paper added, renamed or deleted in the meantime is not reflected, and a deleted one can still be confirmed.

Every time the dialog appears it should offer the current data. Choices from the previous use should stay selected if they still exist, even under a new name. A choice that is gone should be left blank, so the user has to pick again.

The three queries for GongZhong, ExamNo and PaperUnify sit in the form's Load handler, and Load runs once for a form instance, on its first show. Both the confirm path and the close box end in hiding the form, and the comment in the closing handler says outright that the parent keeps one instance. So the second and every later use of the dialog works on tables filled during the first.

The result is worse than a missing entry. Confirming looks up the shown text in the combo's own items and passes on the code from the row it finds. If the row comes from an old table, the code may belong to a paper that no longer exists, and nothing in the dialog objects.

Take a kind with papers 101 named A and 102 named B, with B chosen at the first use. If 103 named C is then stored, the present lines offer A and B again on the next show, and C cannot be picked. With a fresh read the list holds A, B and C, and B is still selected because its code 102 is found again.

Now let 102 be deleted instead. Today B is still in the list, FindStringExact finds it, and the confirm callback receives paper code 102. After the change the new list has no row with 102, the paper box is left without a selection, and confirming stops at the existing message 请选择工种、级别和试卷 until the user chooses something that exists.

The simplest idea would be to run the Load handler again, but it also subscribes to the owner's FormClosed event, and each run would add another subscription. I prefer to leave that setup where it is and move the reading and binding into a method of its own, which Load calls once and later shows call again. Filling the existing tables again is not enough either: without a key, Fill appends rows, so every entry would appear twice.

I therefore read each list into a new DataTable and bind only when all three reads have succeeded. If a query fails on a later show, the exception is not swallowed, just as nothing catches it in Load today, but the combos are still bound to the previous tables rather than to a mixture of old and new. A failure on a later show is a new possibility for whoever shows the dialog; I accept that, since silently offering old data is the very problem here.

For the trigger I override OnVisibleChanged. Hiding marks the lists as stale once they have been loaded, and becoming visible with that mark set reads them again. The first show finds no mark, so it does not query twice, whichever of Load and the visibility change comes first. Refreshing in the confirm and cancel handlers would be the alternative, but that reads too early: the data can change between hiding and the next show, and a read just before the confirm callback would also precede whatever the parent saves.

Timing towards the parent matters too. It sets the combos by name, as the comment in the confirm handler states, and probably does so after showing the dialog, since on first use there is nothing to match before Load. The refresh happens while the form is being made visible, so names set afterwards meet the fresh lists. If the parent sets them before a later show, the refresh carries over whatever entry those names matched, so that order keeps working as well for entries already in the old lists.

Rebinding puts each combo back on its first row, which would make the dialog forget the previous choices. So I take the shown rows before reading and look for the same rows afterwards. I match on Xgz, ExamNoCode and PaperCode, not on the names, because a renamed paper is still the same paper: if 102 changes from B to B2, the box shows B2 after the refresh and the callback gets 102 with the new name. This relies on those codes being unique in their tables, which is probably so but is worth checking for Xgz.

A row that cannot be found gives index -1 and not the first row. Falling back to the first entry would let someone confirm a different paper without noticing, especially while editing an existing assignment. The same applies when no listed entry was shown before: the box is blank after the refresh, and an unmatched typed text is dropped.

The order of restoring matters. Choosing the exam kind raises SelectedIndexChanged, which filters the papers, so the kind has to be restored before the paper is looked up. A paper that has meanwhile moved to another kind is then outside the filter and is left blank, which is right, because it no longer belongs to the kind being shown.

Finding the row behind the shown text is now needed in two places, so I put it in one helper and let the confirm handler use it. It does the same FindStringExact lookup and returns null where the index was negative, so the check, the message and the callback arguments keep their meaning. If two papers of one kind share a name, the lookup takes the first, exactly as confirming does today; the refresh then settles on that first one too, and the box looks no different. I leave that rule alone, since it is a separate matter.

A test should show the dialog, hide it, insert a paper for the selected kind, show it again and expect the new name in the list exactly once with the earlier choice intact. Further cases should rename the chosen paper, delete it and expect the refusal message with no callback, and move it to another kind. The add and edit flows in UnitBookPaperTests already go through this dialog for both buttons, and they should need no adjustment, because the public members and the callback signatures are untouched.

@@ -13,10 +13,12 @@
         private OleDbConnection conn;
         private OleDbCommand cmd = new OleDbCommand();
         private OleDbDataAdapter da = new OleDbDataAdapter();
-        private DataTable worktypeTable = new DataTable();
-        private DataTable examNoTable = new DataTable();
-        private DataTable paperTable = new DataTable();
+        private DataTable worktypeTable;
+        private DataTable examNoTable;
+        private DataTable paperTable;
         private DataView paperView;
+        // Set when the dialog is hidden: the lists are read again on the next show.
+        private bool listsStale;
         private myConfirm confirm;
         private myCancel cancel;
         // 1 = add, 2 = edit; passed back to the parent's callbacks.
@@ -47,13 +49,17 @@
             // Windows closes owned forms with their owner; Mono leaves them open, so the dialog
             // goes away with the parent here.
             this.Owner.FormClosed += delegate { this.Dispose(); };
-            cmd.CommandText = "select Xgz,Gzmc from GongZhong order by Xgz";
             da.SelectCommand = cmd;
-            da.Fill(worktypeTable);
-            cmd.CommandText = "select ExamNoCode,ExamNoName from ExamNo order by ExamNoCode";
-            da.Fill(examNoTable);
-            cmd.CommandText = "select PaperCode,PaperName,ExamNoCode from PaperUnify order by PaperCode";
-            da.Fill(paperTable);
+            LoadLists();
+        }
+
+        // All three lists are read before any is bound, so a failed query leaves the combos as
+        // they were.
+        private void LoadLists()
+        {
+            worktypeTable = ReadTable("select Xgz,Gzmc from GongZhong order by Xgz");
+            examNoTable = ReadTable("select ExamNoCode,ExamNoName from ExamNo order by ExamNoCode");
+            paperTable = ReadTable("select PaperCode,PaperName,ExamNoCode from PaperUnify order by PaperCode");
             paperView = new DataView(paperTable);
             comboBoxWorktypeName.DataSource = worktypeTable;
             comboBoxWorktypeName.DisplayMember = "Gzmc";
@@ -62,6 +68,38 @@
             comboBoxExamNoName.DataSource = examNoTable;
             comboBoxExamNoName.DisplayMember = "ExamNoName";
             FilterPapers();
+        }
+
+        private DataTable ReadTable(string sql)
+        {
+            DataTable table = new DataTable();
+            cmd.CommandText = sql;
+            da.Fill(table);
+            return table;
+        }
+
+        // Load runs only for the first show, and the form is hidden between uses, so every later
+        // show reads the lists again here.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                listsStale = paperView != null;
+            else if (listsStale)
+                RefreshLists();
+        }
+
+        private void RefreshLists()
+        {
+            DataRowView wr = ShownRow(comboBoxWorktypeName);
+            DataRowView xr = ShownRow(comboBoxExamNoName);
+            DataRowView pr = ShownRow(comboBoxPaperName);
+            LoadLists();
+            SelectSameRow(comboBoxWorktypeName, "Xgz", wr);
+            // The exam kind goes before the paper, because choosing it filters the papers.
+            SelectSameRow(comboBoxExamNoName, "ExamNoCode", xr);
+            SelectSameRow(comboBoxPaperName, "PaperCode", pr);
+            listsStale = false;
         }
 
         private void comboBoxExamNoName_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,20 +125,37 @@
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
             // The parent sets the combos by name, so the rows are found from the shown texts.
-            int w = comboBoxWorktypeName.FindStringExact(comboBoxWorktypeName.Text);
-            int x = comboBoxExamNoName.FindStringExact(comboBoxExamNoName.Text);
-            int p = comboBoxPaperName.FindStringExact(comboBoxPaperName.Text);
-            if (w < 0 || x < 0 || p < 0)
+            DataRowView wr = ShownRow(comboBoxWorktypeName);
+            DataRowView xr = ShownRow(comboBoxExamNoName);
+            DataRowView pr = ShownRow(comboBoxPaperName);
+            if (wr == null || xr == null || pr == null)
             {
                 MessageBox.Show(this, "请选择工种、级别和试卷");
                 return;
             }
-            DataRowView wr = (DataRowView)comboBoxWorktypeName.Items[w];
-            DataRowView xr = (DataRowView)comboBoxExamNoName.Items[x];
-            DataRowView pr = (DataRowView)comboBoxPaperName.Items[p];
             this.Hide();
             if (confirm != null)
                 confirm(flag, wr["Xgz"].ToString().Trim(), wr["Gzmc"].ToString().Trim(), pr["PaperCode"].ToString().Trim(), pr["PaperName"].ToString().Trim(), Convert.ToInt32(xr["ExamNoCode"]), xr["ExamNoName"].ToString().Trim());
+        }
+
+        private static DataRowView ShownRow(ComboBox box)
+        {
+            int i = box.FindStringExact(box.Text);
+            return i < 0 ? null : (DataRowView)box.Items[i];
+        }
+
+        // Selects the row with the code of the old one, whatever its name is now. A row that is
+        // gone leaves the box blank, so that no other row is confirmed by accident.
+        private static void SelectSameRow(ComboBox box, string codeColumn, DataRowView old)
+        {
+            int found = -1;
+            for (int i = 0; old != null && found < 0 && i < box.Items.Count; i++)
+            {
+                DataRowView row = (DataRowView)box.Items[i];
+                if (row[codeColumn].ToString() == old[codeColumn].ToString())
+                    found = i;
+            }
+            box.SelectedIndex = found;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -114,6 +169,7 @@
         {
             // The parent keeps one instance and re-enables its buttons only through the
             // callbacks, so the close box acts as Cancel and the form is hidden, not disposed.
+            // OnVisibleChanged brings the lists up to date when it is shown again.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
